The template reference sample runs three named templates and then the "*" template, and returns all their output joined into one run of text. Nothing in that text shows where one template stops and the next begins, and a template that produces nothing leaves no trace. A reader cannot connect a reference with what it produced, which is the point of the sample. Each part of the returned text should start with a line of its own giving the name of the template that produced it. The order of the parts and each template's own output should stay as they are.

The sample looks up three templates by name, runs each through the engine, appends the text to a StringBuilder, then runs the engine with no argument and appends that as well. What comes back is one string. The names used for the lookups exist only in the source, so the sample demonstrates getting a reference but its result never says which reference gave which text.

The cause is simply that every append takes the bare result. There is no separator and no label, and whether two parts even sit on different lines depends on whether the earlier template happens to finish with a line break. If a template returns an empty string, the append does nothing, and the reader cannot tell that the template ran at all.

A small example makes this concrete. Suppose the first template yields 102 without a line break, child1 yields nothing, child2 yields 9 followed by a line break, and "*" yields done. The present lines return 1029, a line break, and done. The 102 and the 9 have merged into what looks like a different number, and child1 has vanished. These values are only my illustration; the real text depends on the templates.

With the new lines the same four results read as follows: a line === global::myclass.mytemplate ===, then 102, then a line === global::myclass.mytemplate.child1 === with nothing under it, then a line === child2 ===, then 9, and finally === * === followed by done. The 102 and 9 are apart, and the empty child1 section is now a visible fact.

I want the heading to use exactly the string given to FindTemplate, because the difference between a name with the global:: prefix and class path and the bare child2 is part of what the sample teaches. If I kept the lookups inline and only wrapped the appends, each name would be written twice, once for the lookup and once for the heading, and the two could drift apart. So one helper takes the name, finds the template, runs it and hands the same name on for the heading. It also replaces three near-identical blocks and their separate locals.

The "*" template does not fit that helper, since it is run through the parameterless Run and not through a reference. I do not want to look it up with FindTemplate just for symmetry, as I have no evidence that this would behave the same. A second, smaller helper therefore does only the heading and the append, and both routes go through it. The run at the end stays the same call it is today, and it labels itself with "*".

The heading has to begin on its own line, yet I do not want to alter any template's output or scatter blank lines about. The check is whether the builder already holds something and whether its last character is a line feed. If it holds text that does not end that way, a line break goes in before the heading. At the very start nothing is inserted, so the returned text opens directly with the first heading. Output ending in a carriage return plus line feed also counts as finished, because only the final character matters. After a heading there is always a line break, which is why an empty section needs no extra one.

A plain join with a blank line between parts would be smaller, but it would separate without identifying, and template output may contain blank lines of its own. A loop over an array of names is another possibility. I prefer three explicit calls, because each lookup carries its own comment, in particular the one explaining that child2 has neither prefix nor class path, and this is code people read to learn from.

Order and failure behaviour need care. Arguments are evaluated before the heading is written, and each template is still run and appended before the next one is looked up, so the sequence of engine calls is what it is now. An exception from a lookup or a run still leaves Generate without a result, just as it does today. The summary comment on the class speaks of concatenating output, so it has to mention the headings too, and the remark about appending right after each run belongs in the helper that now does it.

The returned text does change, and that is the purpose, but anything comparing this sample's output with stored text would have to be updated. It also still has to be checked how the demo displays the result. The heading is plain text; if the display treats it as HTML, the characters in these headings are harmless, though the line breaks around them would probably collapse and the names would flow inline with the output. I keep the heading format in a single constant so that it can be adapted in one place.

A test should pin down that the four headings appear in lookup order with "*" last, and that each one starts at the beginning of a line. It should cover a template whose output has no final line break, one whose output has one, and one that yields an empty string. It should also confirm that the text between two headings equals the template's own output apart from the single line break added when it is missing, and that nothing follows the output of the "*" template.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Loads Sample.tpc, runs three named templates in turn and then the "*" template,
-    /// concatenating their output in that order.
+    /// concatenating their output in that order. Each part starts with a heading line that
+    /// gives the name of the template which produced it.
     /// </summary>
     class Getting_Template_Reference : TemplateExampleBase
     {
+        /// <summary>
+        /// The heading line of a section; {0} is the name of the template.
+        /// </summary>
+        private const string SectionHeading = "=== {0} ===";
+
         public override string Generate(string templateSourceDirectory, string templateFile, string templateSource)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -30,33 +36,56 @@
             TemplateEngine1.SetValue("d", 8);
 
             // Get the reference of a template called "myclass.mytemplate" in the default global namespace
-            ComponentPro.Template myTempalte = TemplateEngine1.FindTemplate("global::myclass.mytemplate");
-            // Run the template "MyTemplate"
-            string result = TemplateEngine1.Run(myTempalte);
-            stringBuilder.Append(result);
+            // and append its output under a heading with the same name
+            AppendTemplate(stringBuilder, TemplateEngine1, "global::myclass.mytemplate");
 
             // Get the reference of a template called "myclass.mytemplate.child1" in the default global namespace
-            ComponentPro.Template myTempalteChild1 = TemplateEngine1.FindTemplate("global::myclass.mytemplate.child1");
-            // Run the template "mytempalte.child1"
-            result = TemplateEngine1.Run(myTempalteChild1);
-            // Each result is appended right after its Run, so the text keeps the order in which
-            // the templates were looked up.
-            stringBuilder.Append(result);
+            // and append its output under a heading with the same name
+            AppendTemplate(stringBuilder, TemplateEngine1, "global::myclass.mytemplate.child1");
 
             // Get the reference of a template called "child2"
-            ComponentPro.Template myTempalteChild2 = TemplateEngine1.FindTemplate("child2");
-            // Run the template "child2"
-            result = TemplateEngine1.Run(myTempalteChild2);
+            // and append its output under a heading with the same name.
             // Unlike the two lookups above, this name has no "global::" prefix and no class path.
-            stringBuilder.Append(result);
+            AppendTemplate(stringBuilder, TemplateEngine1, "child2");
 
-            // Run the template "*"
-            result = TemplateEngine1.Run();
+            // Run the template "*". It needs no reference, so only the section is appended here.
             // The parameterless Run comes last, so its output always ends the returned text.
-            stringBuilder.Append(result);
+            AppendSection(stringBuilder, "*", TemplateEngine1.Run());
 
             // Return the output
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the reference of the named template, runs it and appends its output as a section.
+        /// </summary>
+        private static void AppendTemplate(System.Text.StringBuilder output, ComponentPro.TemplateEngine engine, string templateName)
+        {
+            // Get the reference of the template
+            ComponentPro.Template template = engine.FindTemplate(templateName);
+
+            // Run the template. Its result is appended right after the Run, so the text keeps the
+            // order in which the templates were looked up.
+            AppendSection(output, templateName, engine.Run(template));
+        }
+
+        /// <summary>
+        /// Appends a heading line with the name of the template, followed by the template's output.
+        /// </summary>
+        private static void AppendSection(System.Text.StringBuilder output, string templateName, string templateOutput)
+        {
+            // The heading needs a line of its own, but the previous template may have ended its
+            // output without a line break.
+            if (output.Length > 0 && output[output.Length - 1] != '\n')
+            {
+                output.AppendLine();
+            }
+
+            output.AppendFormat(SectionHeading, templateName);
+            output.AppendLine();
+
+            // An empty output leaves just the heading, which shows that the template was run.
+            output.Append(templateOutput);
         }
     }
 }
